The dashboard charts that are narrowed by stockpoint can only be reached through the full charts contract. A component that needs just asset value, assets lost or transfer counts for an organisation and its stockpoints has to depend on every exported Principal query as well, and a test double for it has to implement them all. We want those stockpoint-narrowed, orgId-keyed queries usable through a small contract of their own. Everything that accepts or implements the charts service today must keep compiling with the same signatures, defaults and results, and the exported Principal queries must stay where they are.

IChartsService does two jobs at once. Each query appears as a Principal overload under TWExport and then again as a plain overload keyed by orgId. For six of the queries the orgId form also takes stockpoint information: AssetValueByAssignment, AssetValueByCategory, ValueOfAssetsLost and GetValueLost take a single Guid, while TransferCountByAssignee and TransferCountByCategory take a list of visible stockpoint ids. These six belong together, yet nothing in the contract says so apart from part of the header comment, which covers only the first four.

The cost falls on consumers. The chart classes in the enterprise data project already pass UserInfo.OrgId and UserInfo.CurrentStockpointId to AssetValueByAssignment, AssetValueByCategory, ValueOfAssetsLost and GetValueLost, so the orgId form is the one they use. Still, a class that only wants the value lost at one stockpoint must ask for the whole service, and a hand-written stub for it must supply members that have nothing to do with stockpoints.

I want a contract that holds exactly those six overloads, with IChartsService extending it. I call it IStockpointChartsService. Any object that is an IChartsService is then also the smaller contract, so a consumer can narrow its constructor parameter whenever it suits, without an adapter and without a second implementation. Nobody is forced to move.

The obvious alternative is to add new members to IChartsService. That breaks every implementer, and ChartsServiceRemote is one of them. Moving existing signatures up into a base interface asks nothing new of an implementing class: a public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation qualified with IChartsService for one of the six would need requalifying, so that is worth a quick search, though the remote client uses ordinary public methods for the ones I know of.

I also consider keeping the six declarations on IChartsService and repeating them on the small contract with the new modifier. That leaves two distinct interface slots for each query, so a mocking library could have one configured and the other not, and every later signature change would have to be made twice. One declaration per query is better.

Splitting by subject, with assets in one contract and transfers in another, is tempting too. It would mean moving the Principal overloads as well, and those carry TWExport. I expect the export machinery finds its methods by looking at the interface that declares them, and reflection over an interface does not return members inherited from its base interfaces. So I leave every Principal overload, with its attribute, directly on IChartsService, and the interface keeps its own TWExport with requireAuthentication and recursivelyValidateOrgId both true.

The same reflection point applies to the six that move. Today, looking up GetValueLost on typeof(IChartsService) with the parameter types string, Guid and DateTime finds a method; afterwards that lookup returns null, and the method is found on the new contract instead. These overloads have no attribute of their own, so they are probably not exported, but it still has to be checked that the export code does not take the interface-level attribute as covering unattributed members. I keep the new contract free of TWExport and say so in its remarks, so nobody mistakes it for an export surface.

Call sites behave as before. Take a call through an IChartsService reference with an orgId string, a stockpoint Guid, an asset type and no cost type. Now it binds to the orgId overload of AssetValueByAssignment on IChartsService, and costType arrives as null from default(CostType?). Afterwards the Principal overload is still not applicable, because a string is not a Principal, so the compiler goes on to the inherited overload, which has the same default and so also passes null. The implementing method that runs is the same one.

A second example is GetValueLost with an orgId, a stockpoint id and 1 March 2024. The Principal form takes two arguments and this call has three, so there is no ambiguity before or after; the call resolves to the three-argument form and returns its decimal. What differs is that the same call now also compiles against a reference typed as the small contract, where no Principal overload exists at all.

Parameter names matter because callers may use named arguments. AssetValueByCategory calls its Guid currentStockpoint, whereas the other single-stockpoint queries say stockpointId. It is tempting to align them, but that could break a named call, so I carry each name over as it stands. For the same reason the transfer queries keep List<Guid> and do not take a looser collection type, which would also change the signature implementers have to match.

The header comment needs to follow. It describes the pairing of overloads, which still holds for the service as a whole, but it should say where the stockpoint-narrowed orgId overloads are declared. It should also distinguish the four whose Principal counterparts lack a stockpoint Guid from the two transfer counts, whose Principal counterparts take the same list. Short summaries on the new members make the contract readable by itself. Assemblies compiled against the old shape should be rebuilt together with this one, as the declaring type of six methods changes.

For tests, I would pin the compatibility rather than any chart data. A stub that implements only the six methods should be accepted where the small contract is expected, and a full IChartsService implementation should be assignable to it. Calling AssetValueByAssignment without a cost type through both reference types should reach the same method with null. A reflection check that the six Principal overloads are still declared directly on IChartsService with TWExport would guard the part that the export probably relies on.

@@ -2,9 +2,14 @@
  * Declares the DataSet-returning form of the dashboard charts, plus two scalar queries:
  * GetPercentFilledAllTime returns an untyped object and GetValueLost returns a decimal for a given
  * DateTime. Every query is paired: a Principal overload carrying TWExport with authentication and
- * org-id validation enabled, and an unattributed overload keyed by orgId. The orgId overloads of
- * AssetValueByAssignment, AssetValueByCategory, ValueOfAssetsLost and GetValueLost also take a
- * stockpoint Guid that their Principal counterparts lack.
+ * org-id validation enabled, and an unattributed overload keyed by orgId.
+ *
+ * The orgId overloads that are narrowed by stockpoint are declared on IStockpointChartsService,
+ * which IChartsService extends. All Principal overloads and the remaining orgId overloads are
+ * declared on IChartsService itself. Of the narrowed overloads, AssetValueByAssignment,
+ * AssetValueByCategory, ValueOfAssetsLost and GetValueLost take a stockpoint Guid that their
+ * Principal counterparts lack, while TransferCountByAssignee and TransferCountByCategory take the
+ * same list of visible stockpoint ids as theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +20,55 @@
 
 namespace GARMEVIO.Dashboards.Contracts
 {
+    /// <summary>
+    /// The dashboard charts keyed by orgId that are further narrowed by one stockpoint or by a
+    /// list of visible stockpoints. A caller that needs only these can depend on this contract
+    /// instead of the whole of <see cref="IChartsService"/>.
+    /// </summary>
+    /// <remarks>
+    /// These members carry no TWExport. Their exported Principal counterparts are declared on
+    /// <see cref="IChartsService"/>, and new exported queries belong there too.
+    /// </remarks>
+    public interface IStockpointChartsService
+    {
+        /// <summary>
+        /// Asset value by assignment, for one stockpoint of the organisation.
+        /// </summary>
+        DataSet AssetValueByAssignment(string orgId, System.Guid stockpointId, AssetType assetType,
+            CostType? costType = default(CostType?));
+
+        /// <summary>
+        /// Asset value by category, for the given scope as seen from the current stockpoint.
+        /// </summary>
+        DataSet AssetValueByCategory(string orgId, System.Guid currentStockpoint, AssetType assetType, Scope scope,
+            CostType costType);
+
+        /// <summary>
+        /// Transfer count by assignee, for the visible stockpoints.
+        /// </summary>
+        DataSet TransferCountByAssignee(string orgId, List<Guid> visibleStockpointIds);
+
+        /// <summary>
+        /// Transfer count by category, for the visible stockpoints.
+        /// </summary>
+        DataSet TransferCountByCategory(string orgId, List<Guid> visibleStockpointIds);
+
+        /// <summary>
+        /// Value of lost assets of the given type, for one stockpoint.
+        /// </summary>
+        DataSet ValueOfAssetsLost(string orgId, Guid stockpointId, AssetType assetType);
+
+        /// <summary>
+        /// Value lost in the given month and year, for one stockpoint.
+        /// </summary>
+        decimal GetValueLost(string orgId, Guid stockpointId, DateTime monthYear);
+    }
+
     [TWExport(
         requireAuthentication: true,
         recursivelyValidateOrgId: true
     )]
-    public interface IChartsService
+    public interface IChartsService : IStockpointChartsService
     {
         [TWExport(
             requireAuthentication: true,
@@ -43,17 +92,11 @@
         )]
         DataSet AssetValueByAssignment(Principal p, AssetType assetType, CostType? costType = default(CostType?));
 
-        DataSet AssetValueByAssignment(string orgId, System.Guid stockpointId, AssetType assetType,
-            CostType? costType = default(CostType?));
-
         [TWExport(
             requireAuthentication: true,
             recursivelyValidateOrgId: true
         )]
         DataSet AssetValueByCategory(Principal p, AssetType assetType, Scope scope, CostType costType);
-
-        DataSet AssetValueByCategory(string orgId, System.Guid currentStockpoint, AssetType assetType, Scope scope,
-            CostType costType);
 
         [TWExport(
             requireAuthentication: true,
@@ -74,14 +117,12 @@
             recursivelyValidateOrgId: true
         )]
         DataSet TransferCountByAssignee(Principal p, List<Guid> visibleStockpointIds);
-        DataSet TransferCountByAssignee(string orgId, List<Guid> visibleStockpointIds);
 
         [TWExport(
             requireAuthentication: true,
             recursivelyValidateOrgId: true
         )]
         DataSet TransferCountByCategory(Principal p, List<Guid> visibleStockpointIds);
-        DataSet TransferCountByCategory(string orgId, List<Guid> visibleStockpointIds);
 
         [TWExport(
             requireAuthentication: true,
@@ -95,14 +136,12 @@
             recursivelyValidateOrgId: true
         )]
         DataSet ValueOfAssetsLost(Principal p, AssetType assetType);
-        DataSet ValueOfAssetsLost(string orgId, Guid stockpointId, AssetType assetType);
 
         [TWExport(
             requireAuthentication: true,
             recursivelyValidateOrgId: true
         )]
         decimal GetValueLost(Principal p, DateTime monthYear);
-        decimal GetValueLost(string orgId, Guid stockpointId, DateTime monthYear);
 
         [TWExport(
             requireAuthentication: true,
